The call sheet on a project's profile only offers phone calls. A client cannot text the Obrovel, and the Obrovel cannot text the client, about the project. Both sheets should also offer a text message to the same contact. That matters when a call is not convenient.

Today CmdCall_Tapped shows one action sheet per role. A client gets "Call Obrovel" and "Call Service Centre". Any other role gets "Call Client" and "Call Service Centre". Each choice goes to Launcher.OpenAsync with a "tel:" URI built from engPhone, clientPhone or the fixed service-centre number. There is no way to reach the other party except by voice, even though the page already holds both numbers and the project name.

I want a "Message Obrovel" option in the client sheet and a "Message Client" option in the other sheet. Each opens the device's messaging app with the same number that the matching call option dials. Xamarin.Essentials is already imported and is what Launcher comes from. Its Sms.ComposeAsync with an SmsMessage of body and recipient does this without a new dependency. I could build an "sms:" URI and pass it to Launcher.OpenAsync as the call branches do. But the query syntax for a prefilled body differs between platforms, and Sms.ComposeAsync handles that. I also prefill the body with the project name from project_names. That way the recipient knows which project the text is about, since an Obrovel may have several. Both roles share one small helper so the two branches stay one line each. The service-centre entry stays call-only because it is a fixed support line.

The helper has its own error handling, unlike the call branches. Devices without telephony, such as tablets, make Sms.ComposeAsync throw FeatureNotSupportedException. That case gets a clear "not supported" alert. Anything else is shown the way UpdateProjectStatus already reports failures, with "General Error! " and ex.Message. Dismissing the sheet or picking Cancel still matches no branch, so nothing opens. The comment above the role check has to mention messaging now.

Take a client on a project named "Main Road". Today the sheet lists two options, and neither can send a text. With the new option, choosing "Message Obrovel" opens the composer addressed to engPhone with the body "Regarding project: Main Road". For a non-client, "Message Client" does the same with clientPhone. A test should check the option labels per role, the recipient chosen, and the alert on an unsupported device.

@@ -104,16 +104,20 @@
 
         private async void CmdCall_Tapped(object sender, EventArgs e)
         {
-            // Clients may dial the number passed as engContact, any other role the clientContact
-            // number, and both may dial the fixed service-centre number. Dismissing the sheet
-            // matches no branch, so nothing is dialled.
+            // Clients may dial or text the number passed as engContact, any other role the
+            // clientContact number, and both may dial the fixed service-centre number. Dismissing
+            // the sheet matches no branch, so nothing is dialled or composed.
             if (Preferences.Get("role", "-") == "Client")
             {
-                string c = await DisplayActionSheet("Call Centre", "Cancel", null, "Call Obrovel", "Call Service Centre");
+                string c = await DisplayActionSheet("Call Centre", "Cancel", null, "Call Obrovel", "Message Obrovel", "Call Service Centre");
                 if (c == "Call Obrovel")
                 {
                     await Launcher.OpenAsync(new Uri("tel:" + engPhone));
                 }
+                else if (c == "Message Obrovel")
+                {
+                    await SendProjectSms(engPhone);
+                }
                 else if (c == "Call Service Centre")
                 {
                     await Launcher.OpenAsync(new Uri("tel:+256700000000"));
@@ -121,10 +125,14 @@
             }
             else
             {
-                string x = await DisplayActionSheet("Call Centre", "Cancel", null, "Call Client", "Call Service Centre");
+                string x = await DisplayActionSheet("Call Centre", "Cancel", null, "Call Client", "Message Client", "Call Service Centre");
                 if (x == "Call Client")
                 {
                     await Launcher.OpenAsync(new Uri("tel:" + clientPhone));
+                }
+                else if (x == "Message Client")
+                {
+                    await SendProjectSms(clientPhone);
                 }
                 else if (x == "Call Service Centre")
                 {
@@ -261,5 +269,23 @@
             // steps.
             return false;
         }
+
+        private async Task SendProjectSms(string phone)
+        {
+            // Opens the device's messaging app with the number and a line naming the project
+            // filled in. The user still reviews and sends the message there.
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage("Regarding project: " + project_names, phone));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("General Error!  ", "Text messaging is not supported on this device", "Ok");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("General Error!  ", ex.Message ?? "", "Ok");
+            }
+        }
     }
 }
